The delete confirmation and the "already in game" question put the character's name straight into the sentence with nothing to set it apart. A name made of ordinary words then reads as part of the wording: a character called Everyone gives "Delete Everyone permanently?". In Japanese and Chinese there are not even spaces around it. Deleting cannot be undone and taking over disconnects another session, so the player should see at a glance which character is meant. Show the name in quotation marks in both questions, using the marks customary in each of the five languages. Leave the rest of the wording unchanged.

Two texts on this screen carry a character's name: DeleteConfirmationBody and CharacterTakeoverBody. Both interpolate the name directly into five wordings and hand them to Translate. The comment on the first says so plainly: name is inserted as given. Nothing in either sentence shows where the name begins or ends, so the reader has to work that out from the grammar around it.

That works for a name that is obviously a name and fails for one that is also a word. With "Everyone", the English confirmation today is "Delete Everyone permanently? This cannot be undone.", which sounds like a threat to the whole account. With "Nobody", the takeover question opens "Nobody is already in the game.", which says the opposite of what is meant. The capital letter is the only hint in English, and it helps little when the name starts the sentence or when the player chose lower case.

Japanese and Chinese are worse off, because the present wordings place the name directly against the neighbouring characters. A character called 好友 gives 确定要永久删除好友吗？ today, which is a perfectly good question about deleting a friend. With marks it becomes 确定要永久删除“好友”吗？, and the name is plainly a name. The stakes justify the care: the delete text itself says the action cannot be undone, and the takeover text announces that another session gets disconnected.

I want the marks to follow the language, since that is what this type is for. English and Chinese take curly double quotes, Japanese takes corner brackets, and Arabic and Greek take guillemets. After the change the first example reads "Delete “Everyone” permanently? This cannot be undone." and the second starts "“Nobody” is already in the game." Every word and every punctuation mark outside the name stays exactly where it is in all five wordings, so the only difference a player sees is the pair of marks.

The marks could be typed into each of the ten sentences by hand. That is the smaller change on paper, but it leaves the choice of marks repeated in two places per language, and the two questions could drift apart when someone rewords one of them. A private helper that passes five quoted forms through Translate keeps the choice in one spot and uses the same mechanism and the same language order as every other translated entry. Each body asks it for the quoted name once and interpolates the result. Because both calls go through Translate on the same instance, the marks and the sentence come out in the same language.

Another route is to leave these texts alone and have the caller pass a name that is already quoted. I reject that because the caller would then need to know which marks belong to which language, which is precisely the knowledge kept here. The parameter keeps its meaning: a bare name goes in and a finished sentence comes out. Both methods keep their signatures and stay public, so whoever calls them compiles as before and picks up the clearer text without any work.

The name itself is still not altered. I do not trim it, escape it or check it. If a name happens to contain a quotation mark of its own, it appears inside the outer pair as typed, which looks slightly odd but hides nothing from the player. An empty name shows as an empty pair of marks, where today it simply leaves a gap in the sentence; that is arguably more honest about what was passed. Deciding which names are allowed belongs to character creation and not to these questions.

Layout needs a look, though not a change here. The sentences grow by two characters each, and the delete dialog, which I know draws its title and countdown through the renderer, probably draws these bodies into a fixed area as well. A long name in the longest wording should be checked for wrapping. The interface font should also be checked for the curly quotes and guillemets; I expect them to be present given the scripts already supported, but I have not confirmed it. In Arabic the guillemets are mirrored characters, so a Latin name in the middle of the sentence deserves a glance to see that both marks face the right way.

Some comments need to keep pace. The one on the delete body should say that the name stands between quotation marks while still being inserted as given. The takeover comments should mention the marks too, so that anyone rewording that question knows the name is expected to be quoted. The summary at the top of the file is worth a sentence on the rule, because the next text that carries a name ought to follow it.

A test should pin both bodies in all five languages for one plain name, comparing whole strings, so that a lost mark or an accidental rewording shows up. I would add a name that already contains a quotation mark, to fix that it passes through untouched, and a case asserting that the two bodies use the same marks within one language. The titles and the takeover button label contain no name and need no new expectations.

@@ -3,7 +3,8 @@
  * countdown, the dialog for taking over a character already in the game, edition names, and a
  * bundle of labels and errors for the character creation window. Entries pass Translate five
  * wordings in the order English, Japanese, Chinese, Arabic, Greek; only the edition names skip
- * translation. Nothing is stored, so each read builds its text again.
+ * translation. A character's name inside a sentence stands in the quotation marks customary in the
+ * current language. Nothing is stored, so each read builds its text again.
  */
 using PrivoRa.Shared;
 
@@ -43,10 +44,20 @@
     /// </summary>
     public string DeleteConfirmationTitle => Translate("Delete Character", "キャラクター削除", "删除角色", "حذف الشخصية", "Διαγραφή χαρακτήρα");
     /// <summary>
-    /// name is inserted as given. The Japanese and Chinese texts place it at a different point in
-    /// the sentence than English does.
+    /// name is inserted as given, between the quotation marks of the current language. The Japanese
+    /// and Chinese texts place it at a different point in the sentence than English does.
     /// </summary>
-    public string DeleteConfirmationBody(string name) => Translate($"Delete {name} permanently? This cannot be undone.", $"{name}を完全に削除しますか？この操作は取り消せません。", $"确定要永久删除{name}吗？此操作无法撤销。", $"هل تريد حذف {name} نهائيًا؟ لا يمكن التراجع عن ذلك.", $"Οριστική διαγραφή του {name}; Η ενέργεια δεν αναιρείται.");
+    public string DeleteConfirmationBody(string name)
+    {
+        string quotedName = QuotedCharacterName(name);
+        return Translate(
+            $"Delete {quotedName} permanently? This cannot be undone.",
+            $"{quotedName}を完全に削除しますか？この操作は取り消せません。",
+            $"确定要永久删除{quotedName}吗？此操作无法撤销。",
+            $"هل تريد حذف {quotedName} نهائيًا؟ لا يمكن التراجع عن ذلك.",
+            $"Οριστική διαγραφή του {quotedName}; Η ενέργεια δεν αναιρείται.");
+    }
+
     /// <summary>
     /// seconds is printed raw, with no grouping and no conversion to minutes. For example, 90 gives
     /// "You can delete in 90 s."; zero or negative values also print as they are.
@@ -58,14 +69,26 @@
     public string DeleteReady => Translate("You can now delete this character.", "キャラクターを削除できます。", "现在可以删除该角色。", "يمكنك الآن حذف هذه الشخصية.", "Μπορείτε τώρα να διαγράψετε τον χαρακτήρα.");
     /// <summary>
     /// CharacterTakeoverTitle, CharacterTakeoverBody and CharacterTakeoverAction together make one
-    /// dialog: the title, the question with the character's name, and the confirm button label.
+    /// dialog: the title, the question with the character's name in quotation marks, and the
+    /// confirm button label.
     /// </summary>
     public string CharacterTakeoverTitle => Translate("Character Already in Game", "キャラクターはゲーム中です", "角色已在游戏中", "الشخصية داخل اللعبة بالفعل", "Ο χαρακτήρας είναι ήδη στο παιχνίδι");
     /// <summary>
     /// The body states that the other session will be disconnected, so the wording must stay in
-    /// step with what the take-over action actually does.
+    /// step with what the take-over action actually does. name is quoted in the same way as in
+    /// DeleteConfirmationBody.
     /// </summary>
-    public string CharacterTakeoverBody(string name) => Translate($"{name} is already in the game. Take over and disconnect the other session?", $"{name}は既にゲーム中です。もう一方の接続を切断して引き継ぎますか？", $"{name}已在游戏中。要断开另一个连接并接管吗？", $"{name} داخل اللعبة بالفعل. هل تريد تولي الجلسة وقطع الجلسة الأخرى؟", $"Ο {name} είναι ήδη στο παιχνίδι. Ανάληψη και αποσύνδεση της άλλης συνεδρίας;");
+    public string CharacterTakeoverBody(string name)
+    {
+        string quotedName = QuotedCharacterName(name);
+        return Translate(
+            $"{quotedName} is already in the game. Take over and disconnect the other session?",
+            $"{quotedName}は既にゲーム中です。もう一方の接続を切断して引き継ぎますか？",
+            $"{quotedName}已在游戏中。要断开另一个连接并接管吗？",
+            $"{quotedName} داخل اللعبة بالفعل. هل تريد تولي الجلسة وقطع الجلسة الأخرى؟",
+            $"Ο {quotedName} είναι ήδη στο παιχνίδι. Ανάληψη και αποσύνδεση της άλλης συνεδρίας;");
+    }
+
     public string CharacterTakeoverAction => Translate("Take Over", "引き継ぐ", "接管", "تولي الجلسة", "Ανάληψη");
 
     /// <summary>
@@ -91,4 +114,16 @@
         Translate("The starting point is unavailable. Try again later.", "開始地点が利用できません。しばらくしてから再試行してください。", "出生点不可用，请稍后重试。", "نقطة البداية غير متاحة. حاول لاحقًا.", "Το σημείο εκκίνησης δεν είναι διαθέσιμο. Δοκιμάστε αργότερα."),
         Translate("The server is busy. Please try again.", "サーバーが混み合っています。もう一度お試しください。", "服务器繁忙，请重试。", "الخادم مشغول. يرجى المحاولة مجددًا.", "Ο διακομιστής είναι απασχολημένος. Δοκιμάστε ξανά."),
         Translate("Character creation is disabled.", "キャラクター作成は停止されています。", "角色创建已关闭。", "إنشاء الشخصيات معطل.", "Η δημιουργία χαρακτήρων είναι απενεργοποιημένη."));
+
+    /// <summary>
+    /// Puts a character's name between the quotation marks customary in the current language, so
+    /// that a name made of ordinary words does not read as part of the sentence around it. The name
+    /// itself is neither trimmed nor escaped.
+    /// </summary>
+    private string QuotedCharacterName(string name) => Translate(
+        $"“{name}”",
+        $"「{name}」",
+        $"“{name}”",
+        $"«{name}»",
+        $"«{name}»");
 }
